A card back tile can be switched to inactive through IsActive, but nothing comes of it: the tile looks the same, still grows and shrinks under the pointer and still reports clicks. An inactive tile should look disabled, keep its resting size and ignore clicks, while hover callbacks still arrive, and it should recover fully when made active again.

The tile's size should also match what the pointer is really doing. Today, releasing outside the tile leaves it enlarged, and initialising a hovered tile again makes the enlarged size its resting size.

The IsActive property is a plain accessor around m_isActive today. Setting it stores a boolean and does nothing else. The four scale handlers start their tweens without looking at it, and OnPointerClick only checks eventData.dragging before it invokes OnClick. A serialized m_disableColor, defaulting to Color.grey, sits next to these fields, so the class was evidently meant to have a disabled look. What is missing is the behaviour that connects the flag to the picture and to the pointer.

The second problem sits in the same handlers. Each one picks its target scale from the event that has just arrived, not from the state of the tile. OnPointerUp always goes to m_originalScale * 1.1f, on the assumption that a release happens over the tile. The event system delivers the release to the object that was pressed, even when the pointer has left it in the meantime, so that assumption does not hold.

With a resting scale of 1 the sequence is easy to follow. The pointer enters and the tile goes to 1.1; it is pressed and goes to 0.98; the pointer is pulled off the tile and OnPointerExit brings it back to 1. Then the button is released somewhere else, and OnPointerUp sends the tile to 1.1, where it stays until the pointer visits it again. With the new lines the first three steps give the same values, but the release finds m_mouseOver false and the target is 1.

These two problems belong together. If I only put an m_isActive check at the top of each handler, an inactive tile would stop reacting, but a tile deactivated while hovered would stay enlarged, and its exit event would be swallowed by the very check I had added. What I need is one place that answers which size the tile should have now, given whether it is active, hovered and pressed. Once that exists, the release outside the tile comes right without a special case.

So the handlers only record what happened and then call RefreshScale, which asks GetScaleFactor for the target and runs the tween. The factor is 1 when the tile is inactive or the pointer is elsewhere, 0.98 when it is pressed under the pointer, and 1.1 when it is merely hovered. The durations stay with the events: 0.1 seconds for press and release, 0.15 for entering and leaving. Cancelling by the stored id before starting a new tween moves into RefreshScale, so there is still only one scale tween at a time.

The pressed flag needs care. Today, dragging off a tile and back on with the button held gives the hover size, since OnPointerEnter always goes to 1.1. I keep that by clearing m_pressed whenever the pointer enters. It also covers a tile whose game object is switched off between press and release: the release probably never reaches it, and without the reset the next hover would wrongly show 0.98.

For the look, I tint the card image and the name text. Both are already used by Init, so their references must be assigned in any working prefab. There is also a background image among the serialized fields, but I would rather not depend on it, because an unassigned reference there would turn a cosmetic feature into an exception during Init. Greying the card and its name should be enough to read as disabled.

The disable colour is multiplied into the original colour instead of replacing it. A white card image under Color.grey becomes 0.5 in each colour channel with alpha still 1, and a name that is dark in the prefab becomes darker, not suddenly grey. When the tile is active the multiplier is Color.white, which gives back exactly the captured colour, so a tile that nobody deactivates looks as it does today.

That requires the original colours to be captured, and they can be captured only once. If Init read them on every call, initialising an inactive tile again would take the greyed colour as the original and darken it to 0.25 on the next pass. The scale has the same flaw already: Init reads m_buttonScaleDummy.localScale each time, so running it on a hovered tile stores 1.1 as the resting scale, and the following hover goes to 1.21. I therefore put all three values behind one m_initialized flag. The cost is that a resting scale changed from outside between two Init calls is no longer picked up, which I consider acceptable but is worth checking among the callers.

The setter has to cope with being used before Init. At that point the original scale is still zero and the original colours are unset, so a tween or a tint would shrink the tile to nothing or blacken it. In that case it only stores the value, and Init applies the tint once it has captured the original colours. After Init the setter refreshes both the tint and the scale, so a hovered tile that becomes inactive eases back to 1, and one that becomes active under the pointer rises to 1.1. Assigning the value it already has does nothing, so a list that sets the flag on every tile repeatedly does not restart tweens.

Hover callbacks keep firing for inactive tiles. OnMouseEnter and OnMouseExit hand on pointer data and are probably used for things like showing details, which is just as useful for a card back that cannot be picked. m_mouseOver likewise keeps following the pointer, and it has to, because otherwise reactivating a tile under the cursor could not restore the hover size. Only OnClick is held back, and the check happens at click time, so a tile deactivated between press and release does not report the click.

There are compatibility points to keep in mind. IsActive keeps its name and type and defaults to true. Any code that already sets it to false has had no visible effect from this class until now, and will see greyed, unclickable tiles; that is the wanted outcome, but those places should be looked at. A subclass that writes the protected m_isActive field directly will affect clicks and later scaling at once, though the tint follows only through the property or the next Init. I do not see a reason to change the accessibility of the field over that.

One limit remains. If a hovered tile's game object is switched off, the exit event probably does not arrive and m_mouseOver stays true until the next pointer visit. That weakness already exists in the flag today, and fixing it would mean adding a lifecycle method that could clash with one in a subclass. I leave it out, since the next enter and exit put it right.

Tests should drive the handlers directly with a resting scale of 1 and let the tweens finish. Enter, down, exit, up must end at 1; enter, down, up must end at 1.1; exit and enter while held must end at 1.1. An inactive tile must stay at 1 through all of these, never invoke OnClick, still invoke both hover callbacks, and show the multiplied colours. Reactivation must restore the exact colours, two Init calls during a hover must leave the resting scale at 1, and setting IsActive to false before Init must give a greyed tile at normal size.

@@ -1,9 +1,10 @@
 /*
  * A clickable tile for a card back in a selection list. Init shows the asset's sprite and name,
  * moves the card image under a dummy transform and marks the tile selected when its id matches the
- * given id. Pointer handlers scale m_buttonScaleDummy with LeanTween: 0.98 while pressed, 1.1
- * while hovered and after release, and back to the captured scale on exit. Hover and click are
- * passed on to the public callbacks.
+ * given id. Pointer handlers record the pointer state and scale m_buttonScaleDummy with LeanTween
+ * to match it: 0.98 while pressed, 1.1 while hovered, and the captured scale otherwise. An inactive
+ * tile is tinted with m_disableColor, keeps the captured scale and ignores clicks. Hover is always
+ * passed on to the public callbacks, click only while the tile is active.
  */
 using System;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -42,7 +43,19 @@
     [SerializeField]
     protected Color m_disableColor = Color.grey;
 
+    protected const float PRESSED_SCALE = 0.98f;
+    protected const float HOVERED_SCALE = 1.1f;
+    protected const float PRESS_TWEEN_TIME = 0.1f;
+    protected const float HOVER_TWEEN_TIME = 0.15f;
+
     protected Vector3 m_originalScale;
+    protected Color m_originalCardColor;
+    protected Color m_originalNameColor;
+
+    // True once Init has captured the original scale and colours.
+    protected bool m_initialized = false;
+
+    protected bool m_pressed = false;
 
     protected bool m_isActive = true;
 
@@ -50,7 +63,24 @@
 
     public Vector2 OriginalCardSize { get { return m_originalCardSize; } }
 
-    public bool IsActive { get { return m_isActive; } set { m_isActive = value; } }
+    public bool IsActive
+    {
+        get { return m_isActive; }
+        set
+        {
+            if( m_isActive == value )
+                return;
+
+            m_isActive = value;
+
+            // Before Init there is no original scale or colour to work from; Init applies the tint.
+            if( !m_initialized )
+                return;
+
+            RefreshTint();
+            RefreshScale( HOVER_TWEEN_TIME );
+        }
+    }
 
     private CardBackAsset m_cardBackAsset;
     public CardBackAsset CardBackAsset { get { return m_cardBackAsset; } }
@@ -65,9 +95,18 @@
         m_cardBackView.transform.SetParent( m_cardViewDummy, false );
         m_cardBackView.transform.localPosition = Vector3.zero;
 
-        // The base scale is captured here, so the pointer scale tweens expect Init to have run
-        // first.
-        m_originalScale = m_buttonScaleDummy.localScale;
+        // The base scale and colours are captured here, so the pointer scale tweens expect Init to
+        // have run first. They are captured only once, because a later Init may find the tile
+        // enlarged by a hover or tinted as inactive.
+        if( !m_initialized )
+        {
+            m_originalScale = m_buttonScaleDummy.localScale;
+            m_originalCardColor = m_cardBackView.color;
+            m_originalNameColor = m_nameText.color;
+            m_initialized = true;
+        }
+
+        RefreshTint();
 
         // A tile is selected only when its asset id equals the given selected id.
         SetSelected( selected == CardBackAsset.Data.Id );
@@ -85,10 +124,8 @@
 
     public void OnPointerDown( PointerEventData eventData )
     {
-        // Each handler cancels the running tween by its stored id before starting a new one, so
-        // only one scale tween acts on the dummy at a time.
-        LeanTween.cancel( m_buttonScaleDummy.gameObject, m_scaleTweenId );
-        m_scaleTweenId = LeanTween.scale( m_buttonScaleDummy.gameObject, m_originalScale * 0.98f, 0.1f ).id;
+        m_pressed = true;
+        RefreshScale( PRESS_TWEEN_TIME );
     }
 
     private bool m_mouseOver = false;
@@ -97,8 +134,10 @@
     public void OnPointerEnter( PointerEventData eventData )
     {
         m_mouseOver = true;
-        LeanTween.cancel( m_buttonScaleDummy.gameObject, m_scaleTweenId );
-        m_scaleTweenId = LeanTween.scale( m_buttonScaleDummy.gameObject, (m_originalScale * 1.1f), 0.15f ).id;
+        // An arriving pointer always starts as a hover, even if an earlier press was never released
+        // over this tile.
+        m_pressed = false;
+        RefreshScale( HOVER_TWEEN_TIME );
 
         OnMouseEnter.SafeInvoke( eventData );
     }
@@ -106,25 +145,51 @@
     public void OnPointerExit( PointerEventData eventData )
     {
         m_mouseOver = false;
-        LeanTween.cancel( m_buttonScaleDummy.gameObject, m_scaleTweenId );
-        m_scaleTweenId = LeanTween.scale( m_buttonScaleDummy.gameObject, m_originalScale, 0.15f ).id;
+        RefreshScale( HOVER_TWEEN_TIME );
 
         OnMouseExit.SafeInvoke( eventData );
     }
 
     public void OnPointerUp( PointerEventData eventData )
     {
-        LeanTween.cancel( m_buttonScaleDummy.gameObject, m_scaleTweenId );
-        m_scaleTweenId = LeanTween.scale( m_buttonScaleDummy.gameObject, m_originalScale * 1.1f, 0.1f ).id;
+        // The release also arrives when the pointer has left the tile since the press.
+        m_pressed = false;
+        RefreshScale( PRESS_TWEEN_TIME );
     }
 
     public void OnPointerClick( PointerEventData eventData )
     {
-        // A release at the end of a drag does not count as a click.
-        if( eventData.dragging )
+        // A release at the end of a drag does not count as a click, and an inactive tile takes no
+        // clicks at all.
+        if( !m_isActive || eventData.dragging )
             return;
 
         OnClick.SafeInvoke();
+    }
+
+    // The scale that fits the current state, relative to the original scale.
+    protected float GetScaleFactor()
+    {
+        if( !m_isActive || !m_mouseOver )
+            return 1f;
+
+        return m_pressed ? PRESSED_SCALE : HOVERED_SCALE;
+    }
+
+    protected void RefreshScale( float time )
+    {
+        // The running tween is cancelled by its stored id before a new one starts, so only one
+        // scale tween acts on the dummy at a time.
+        LeanTween.cancel( m_buttonScaleDummy.gameObject, m_scaleTweenId );
+        m_scaleTweenId = LeanTween.scale( m_buttonScaleDummy.gameObject, m_originalScale * GetScaleFactor(), time ).id;
+    }
+
+    protected void RefreshTint()
+    {
+        // The tint is multiplied in, so colours set up on the card image and the name are kept.
+        Color tint = m_isActive ? Color.white : m_disableColor;
+        m_cardBackView.color = m_originalCardColor * tint;
+        m_nameText.color = m_originalNameColor * tint;
     }
 
     public void SetSelected( bool value )
